The two places that put the score submission dialog onto the "enter school code" step repeat the same five statements: the prompt text, the step, the change-school button, and clearing and showing the input. They can drift apart. Both should share one definition of that step, with identical behaviour.

When the player has no stored school id, ShowScoreSubmissionPrompt sets up the school-code step of the dialog. ChangeSchool sets up the same step when the player wants a different school. Both do it with the same five lines: schoolTextLabel gets Local.STR["SchoolCompetitionEnterSchoolId"], submitScoreStep becomes SubmitScoreStep.EnterSchool, changeSchoolButton is hidden, and inputField.label.text is cleared before inputField.gameObject is shown. Nothing ties the copies together. If one copy later gains a step, for example a different prompt or clearing the error label, the other quietly stays behind and the two entry points show different dialogs.

The code suggests a shortcut: ShowScoreSubmissionPrompt could call ChangeSchool directly. I prefer a small private helper for that step and have both methods call it. ChangeSchool is a public button callback wired up in the scene setup, so it must keep its name and stay public. Making the first-time prompt depend on a method named for changing schools would read oddly, and it would couple the two if ChangeSchool ever does something extra. The helper describes the dialog state itself, and each caller keeps its own surrounding work. ShowScoreSubmissionPrompt still activates the warning panel and hides the error label first. In its else branch it still clears the text and verifies the stored id.

The statements keep their order, and nothing else moves. The helper does not hide errorLabel and does not touch communicating, because ChangeSchool does neither today. Folding either into the shared step would be a behaviour change, not a refactor. A test should check that after either entry point, submitScoreStep is EnterSchool, the input is active and empty, and the change-school button is inactive.

For example, calling ShowScoreSubmissionPrompt with hasSchoolId false shows the panel, hides the error, shows the enter-school prompt, clears and shows the input, and hides changeSchoolButton. That holds both now and afterwards. Pressing ChangeSchool after a successful verify moves the step from VerifySchool back to EnterSchool, hides changeSchoolButton, and shows an empty input. That is also unchanged, now reached through the shared helper.

@@ -435,11 +435,7 @@
 		schoolCompetitionWarningPanel.SetActive(true);
 		errorLabel.gameObject.SetActive(false);
 		if(!SaveController.instance.hasSchoolId){
-			schoolTextLabel.text = Local.STR["SchoolCompetitionEnterSchoolId"];
-			submitScoreStep = SubmitScoreStep.EnterSchool;
-			changeSchoolButton.SetActive(false);
-			inputField.label.text = "";
-			inputField.gameObject.SetActive(true);
+			ShowEnterSchoolStep();
 		}
 		else{
 			schoolTextLabel.text = "";
@@ -474,6 +470,14 @@
 	}
 
 	public void ChangeSchool(){
+		ShowEnterSchoolStep();
+	}
+
+	/// <summary>
+	/// Puts the dialog on the school code step: the enter-id prompt, an empty visible input and no
+	/// change-school button.
+	/// </summary>
+	void ShowEnterSchoolStep(){
 		schoolTextLabel.text = Local.STR["SchoolCompetitionEnterSchoolId"];
 		submitScoreStep = SubmitScoreStep.EnterSchool;
 		changeSchoolButton.SetActive(false);
